The breaker form saves the "egyéb" free-text type even after the user switches the breaker type to something else and the field is hidden. Stale, invisible text then stays in the drawing's XData. Only save the free text while "egyéb" is the chosen type.

The free-text field `item3` is bound to `msz.TipusEgyeb`. `item2_SelectedIndexChanged` only toggles its visibility: it shows the field when the selected type is "egyéb" and hides it otherwise. Hiding it does nothing to the model. `button_ok_Click` then writes `"Megszakito_tipusa_egyeb=" + msz.TipusEgyeb` no matter which type is selected. So whatever was loaded or typed earlier is saved even though the user has picked another type and can no longer see or edit that text.

Take an object loaded with type "egyéb" and free text "X", where the user switches the type to a list entry. Today it is saved with Megszakito_tipusa set to the new entry and "Megszakito_tipusa_egyeb=X". With the fix the last value is saved as "Megszakito_tipusa_egyeb=", with an empty value. If "egyéb" stays selected, "Megszakito_tipusa_egyeb=X" is saved as before.

I considered clearing `msz.TipusEgyeb` inside the selection handler. I decided against it for two reasons. The handler probably also fires while `SetObjectId` restores the selection through `Helper.SelectListValue`, so clearing there depends on the XData order. It would also throw away text the user typed if they switch away and back before pressing OK. Deciding at save time avoids both problems, and the text box keeps its content during the session. The "is egyéb chosen" test is now needed in two places, so I move the existing expression into a small private property and use it in both the handler and the save. That way visibility and saving cannot drift apart.

The stored format stays the same. The key "Megszakito_tipusa_egyeb" is always written, in the same position, and only its value may now be empty. A null `TipusEgyeb` while "egyéb" is selected still produces "Megszakito_tipusa_egyeb=" as before. The doc comment on `button_ok_Click` now says the free text is written only for "egyéb". A test should check that the free text is kept when "egyéb" is selected, and that it is written empty after switching to another type.

@@ -90,12 +90,20 @@
         /// </summary>
         private void item2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            item3.Visible = item2.MyComboBox.SelectedItem as string == "egyéb";
+            item3.Visible = EgyebValasztva;
+        }
+
+        /// <summary>
+        /// True while "egyéb" is the chosen breaker type; only then does the free text apply.
+        /// </summary>
+        bool EgyebValasztva
+        {
+            get { return item2.MyComboBox.SelectedItem as string == "egyéb"; }
         }
 
         /// <summary>
         /// Writes the model back as the object's MELLAVIO XData, after clearing its NODEEDITOR
-        /// data, and closes the form.
+        /// data, and closes the form. The free text is stored only while "egyéb" is chosen.
         /// </summary>
         private void button_ok_Click(object sender, EventArgs e)
         {
@@ -112,10 +120,12 @@
                 ResultBuffer rb = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, "NODEEDITOR"));
                 obj.XData = rb;
                 rb.Dispose();
+                // A hidden leftover free text does not belong to the chosen type and is not stored.
+                string tipusEgyeb = EgyebValasztva ? msz.TipusEgyeb : "";
                 rb = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, "MELLAVIO"),
                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Megszakitas_modja=" + msz.Mod),
                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Megszakito_tipusa=" + msz.Tipus),
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Megszakito_tipusa_egyeb=" + msz.TipusEgyeb));
+                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Megszakito_tipusa_egyeb=" + tipusEgyeb));
                 obj.XData = rb;
                 rb.Dispose();
 
